A configurator page knows when something is wrong but does not let anything observe it. Changes of the error counter are not announced, an error text passed to the message methods is only handed to the presenter, and a critical error leaves nothing on the page once its box is closed. Views and navigation entries should be able to bind to whether a page currently has errors, and to the latest reported error text. Counter changes should be announced too. The error state should end when the messages are cleared and no invalid input remains. Messages and boxes stay as they are.

The base page has two separate sources of trouble, and neither can be observed from outside. One is ErrorCounter, whose setter stores the value and calls OnErrorCounterUpdate, with a comment saying outright that no PropertyChanged is raised. The other is the reporting side: Inform wraps a condition and a text in a ResultText and adds it to the presenter, while InformCritical shows a message box and does nothing else. A binding that wants to mark a page as faulty has nothing to hold on to.

The counter is the clearest case. IoMappingView's code-behind increments and decrements it on whatever page is its data context. On a fresh page the first increment takes the field from 0 to 1 and calls the hook with 1. A subclass can react to that, but a view bound to ErrorCounter keeps showing 0, because nothing tells it to read again.

Reporting is just as silent. Take a page that calls Inform with Error, the text "Dataset Id have to be greater than 0" and bClearFirst set to true. Today the presenter is cleaned and receives the text, and the page itself remembers nothing. With InformCritical the loss is greater: the text sits in the modal box, and as soon as the user clicks OK it is gone.

I want one answer per page to the question of whether it currently has errors, plus the latest error text. So I introduce a bindable HasPageErrors and a bindable LastErrorText, both with private setters, so that only the base class decides their values. TdbNavItemVM exposes its page through a public ViewModel property, so a navigation entry should be able to bind through to the flag without any further plumbing in this class.

The name HasPageErrors is deliberate. A plain HasErrors is the member that the framework's data error interface uses, and a subclass or base type may want that name for per-property validation. This flag means something broader, since it joins counted input errors with reported texts, and I prefer a name that cannot be mistaken for the other.

The flag is true when the counter is above zero or an error report is standing. I keep the two sources apart in their own fields instead of adding reports to ErrorCounter. The view's increments and decrements are meant to pair up, and mixing reports into that number would make it impossible to tell, on a cleanup, how much of it to take back. It would also call OnErrorCounterUpdate for things subclasses do not expect there.

The alternative is to ask the presenter whether it holds an error. That would save the extra field, but the code here only uses Add, Clear and Cleanup on it, and I do not want to rest a feature on members I have not checked. It would also miss critical errors, which never reach the presenter and should not start doing so, because then users would see the same text twice.

The lifetime of a report follows the messages. RefreshInfoList calls Clear and Inform_Cleanup calls Cleanup, and both now also forget the standing report. The two presenter calls are different, and I leave each where it is. Cleanup probably empties the visible texts just as Clear does, but that should be confirmed; if it keeps some entries, the flag could go false while an old error text is still on display.

For Inform itself the order matters. If I forgot the old report first and recorded the new one afterwards, a page that reports a second error with bClearFirst would drop its flag and raise it again, and a bound marker would flicker. So an Error condition simply replaces the text and keeps the flag up, and only a report with another condition and bClearFirst set to true forgets the standing one. A success without clearing leaves the error in place, since its text has not been cleaned away either.

Running the earlier example through the new behaviour: after the Error report LastErrorText is "Dataset Id have to be greater than 0" and HasPageErrors is true. A following Inform with Success, "Saved" and bClearFirst true sets the text back to null and the flag to false, provided the counter is 0. If the counter is 1, the text still goes to null but the flag stays true, because the invalid input is still there. That is why a null LastErrorText must not be read as an error-free page.

InformCritical takes a condition and a bClearFirst argument that it ignores today, and the box always carries the error icon and the title "Command Error". I therefore record its text as an error whatever condition is passed, and I continue to ignore bClearFirst, since the presenter is untouched by this method. BaseMappingViewModel passes Error and false, so it sees the same box as before. I record the text before showing the box, so the page is already marked while the box is open.

There is one limit I accept and document. A ResultSet handed to Inform may itself contain failures, and the flag does not look inside it. Whether that type offers an overall condition has to be checked first; guessing at it here would be worse than stating plainly that only texts and counted input are covered. Assigning ResultSet does go through RefreshInfoList, so it ends a standing report, and I extend the comment on the setter to say so.

For notification I stay with the parameterless OnPropertyChanged call inside each setter, as MenuEntry already does. In ErrorCounter the existing hook still runs first with the same value, then the property is announced, then the flag is recalculated. I also give subclasses an overridable OnPageErrorsUpdate that runs only when the flag flips, mirroring the counter hook. The one thing an existing listener will notice is the additional PropertyChanged traffic; anything that treats every notification as a modification of the page probably needs a look.

A test with a small concrete subclass should pin down the transitions. Counter 0 to 1 raises the flag once and announces ErrorCounter, 1 to 2 announces the counter but leaves the flag alone, and back to 0 lowers it. Two Error reports with bClearFirst in a row must raise the flag exactly once and leave the second text standing. Inform_Cleanup and a ResultSet assignment must each set the text to null, and with the counter at 1 they must leave the flag true. InformCritical needs a manual check because of its modal box.

@@ -2,7 +2,8 @@
  * Abstract base for the configurator's tab pages. It gives each instance a fresh Guid, which also
  * serves as its default Ident, and holds a navigation menu entry and an error counter with an
  * overridable update hook. Its Inform methods feed a result presenter that is created once and
- * kept for the instance's lifetime.
+ * kept for the instance's lifetime. The counter and the error texts passed to Inform and
+ * InformCritical together make up an error state of the page that views can bind to.
  */
 using Milatix.LionFramework.Infrastructure;
 using System;
@@ -17,6 +18,13 @@
     {
         #region Fields
         private int _errorCounter;
+        /// <summary>
+        /// Set by a reported error text until the messages are cleared; invalid input is tracked by
+        /// _errorCounter alone.
+        /// </summary>
+        private bool _errorReported;
+        private bool _hasPageErrors;
+        private string _lastErrorText;
         private Guid _guid;
         private TdbNavItemVM _menuEntry;
         /// <summary>
@@ -52,14 +60,16 @@
                 return this._errorCounter;
             }
 
-            // The hook runs only when the value actually changes; no PropertyChanged is raised for
-            // ErrorCounter.
+            // Only an actual change has any effect: the hook runs first, then PropertyChanged is
+            // raised, then the error state of the page follows.
             set
             {
                 if (value != this._errorCounter)
                 {
                     this._errorCounter = value;
                     this.OnErrorCounterUpdate(value);
+                    this.OnPropertyChanged();
+                    this.UpdatePageErrors();
                 }
             }
         }
@@ -68,6 +78,56 @@
         {
         }
 
+        /// <summary>
+        /// True while ErrorCounter is above zero or a reported error text is standing. The contents
+        /// of a ResultSet are not looked at.
+        /// </summary>
+        public bool HasPageErrors
+        {
+            get
+            {
+                return this._hasPageErrors;
+            }
+
+            private set
+            {
+                if (value != this._hasPageErrors)
+                {
+                    this._hasPageErrors = value;
+                    this.OnPageErrorsUpdate(value);
+                    this.OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs only when HasPageErrors changes.
+        /// </summary>
+        protected virtual void OnPageErrorsUpdate(bool bHasErrors)
+        {
+        }
+
+        /// <summary>
+        /// The latest reported error text, or null when none is standing. Invalid input has no text
+        /// here, so null does not mean that the page is free of errors.
+        /// </summary>
+        public string LastErrorText
+        {
+            get
+            {
+                return this._lastErrorText;
+            }
+
+            private set
+            {
+                if (value != this._lastErrorText)
+                {
+                    this._lastErrorText = value;
+                    this.OnPropertyChanged();
+                }
+            }
+        }
+
         public Guid Guid
         {
             get
@@ -109,7 +169,8 @@
                 return _ResultSet;
             }
 
-            // No equality check: each assignment clears the presenter and adds the set again.
+            // No equality check: each assignment clears the presenter and adds the set again. A
+            // standing error report is forgotten with it.
             set
             {
                 _ResultSet = value;
@@ -127,17 +188,52 @@
 
         #endregion
 
+        private void UpdatePageErrors()
+        {
+            this.HasPageErrors = this._errorCounter > 0 || this._errorReported;
+        }
+
+        /// <summary>
+        /// An error replaces the standing one directly, even with bClearFirst, so that HasPageErrors
+        /// does not drop and rise again between two errors.
+        /// </summary>
+        private void TrackReport(Container.ResultCondition cond, string sWhat, bool bClearFirst)
+        {
+            if (cond == Container.ResultCondition.Error)
+            {
+                this._errorReported = true;
+                this.LastErrorText = sWhat;
+                this.UpdatePageErrors();
+            }
+            else if (bClearFirst)
+            {
+                this.ForgetReports();
+            }
+        }
+
+        private void ForgetReports()
+        {
+            this._errorReported = false;
+            this.LastErrorText = null;
+            this.UpdatePageErrors();
+        }
+
         protected void RefreshInfoList()
         {
             _Results.Clear();
+            ForgetReports();
             Inform(ResultSet);
         }
 
         protected void Inform_Cleanup()
         {
             _Results.Cleanup();
-        }
-
+            ForgetReports();
+        }
+
+        /// <summary>
+        /// Only feeds the presenter; HasPageErrors and LastErrorText do not reflect the set.
+        /// </summary>
         protected void Inform(Container.ResultSet rs)
         {
             _Results.Add(rs);
@@ -145,7 +241,7 @@
 
         /// <summary>
         /// bClearFirst calls Cleanup, which is a different call from the Clear used by
-        /// RefreshInfoList.
+        /// RefreshInfoList. A text with the condition Error also becomes LastErrorText.
         /// </summary>
         protected void Inform(Container.ResultCondition cond, string sWhat, bool bClearFirst = false)
         {
@@ -156,13 +252,17 @@
                 _Results.Cleanup();
             }
             _Results.Add(new Container.ResultText(cond, sWhat));
-        }
-
-        /// <summary>
-        /// Shows sWhat in a modal error box and adds nothing to Results.
+            TrackReport(cond, sWhat, bClearFirst);
+        }
+
+        /// <summary>
+        /// Shows sWhat in a modal error box and adds nothing to Results. The text counts as a
+        /// reported error whatever cond says, and it stays in LastErrorText after the box is closed.
         /// </summary>
         protected void InformCritical(Container.ResultCondition cond, string sWhat, bool bClearFirst = false)
         {
+            // Before the box, so that the page is already marked while the box is open.
+            TrackReport(Container.ResultCondition.Error, sWhat, false);
             MessageBox.Show(sWhat, "Command Error", MessageBoxButton.OK, MessageBoxImage.Hand);
         }
     }
